Every image prints on its own sheet today, even though the paginator reports a column count and a row count. Those are fixed at one, so there is no way to print contact sheets or save paper with small images. The paginator should accept a grid size. It should then place that many images on each sheet, filling left to right and then top to bottom. Each image keeps its proportions, is centred in its cell, and the page count follows from the grid. Existing callers that pass no grid must get exactly the output they get now.

The paginator maps pages to images one to one. The constructor sets `_pageCount = imagesList.Count`. `GetPage(pageNumber)` calls `WinPrint.GetVisual` with `imagesList[pageNumber]` and wraps the resulting visual in a `DocumentPage` whose size and bleed/content boxes are all `_pageSize`. The public `Columns` and `Rows` properties exist but simply return 1. Those properties read like the start of a grid layout that was never wired in. Printing a batch of thumbnails therefore always costs one sheet each.

I want an opt-in grid. The existing constructor must stay as it is, because other code probably builds the paginator with that eight-argument signature. I will add a second constructor that takes `columns` and `rows` after `debug`. The old one chains to it with 1 and 1. All the field assignments live in one place, and a caller that never asks for a grid goes down exactly the same path as before.

The page count becomes a ceiling division: `(imagesList.Count + perSheet - 1) / perSheet`, where `perSheet = columns * rows`. For a 1×1 grid that is `(count + 0) / 1`, which is the old value. With five images on a 2×2 grid it is `(5 + 3) / 4 = 2`. The first sheet holds four images and the second holds one in the top-left cell. The constructor comment that says "one page per image" becomes false, so I reword it to say one page per grid of images. The point stays that the count is fixed at construction, so later additions to the list are not printed.

A column or row count below one makes no sense, and zero would make the ceiling division divide by zero. The new constructor therefore throws `ArgumentOutOfRangeException` for either. This check belongs to the new parameters themselves. It is not a generic guard, and the old constructor can never trip it because it always passes 1.

For composing a sheet, the tool that fits is `ContainerVisual` from `System.Windows.Media`. `DocumentPage` takes a `Visual`, so whatever `GetVisual` returns is a `Visual`. I can place each one as a child of a per-cell `ContainerVisual`, whose `Transform` I set to a `TransformGroup` of a `ScaleTransform` followed by a `TranslateTransform`. Those cell containers then go into one sheet-level `ContainerVisual`. I considered asking `GetVisual` to render each image at the cell size directly, by passing cell dimensions in place of the page size. That function lives elsewhere and takes extents and DPI values whose exact meaning I would have to reproduce per cell. Scaling the finished visual keeps the rendering code untouched and is exact, because the transform is applied after the visual is drawn.

That scaling rests on one assumption: each visual from `GetVisual` is drawn to cover the page of size `_pageSize`. That is probably so, since the single-image page hands the visual to `DocumentPage` with `_pageSize` as both size and content box, and the comment says the page covers the whole paper. So each image visual is treated as a page-sized rectangle that gets shrunk into its cell.

The cell is `_pageSize.Width / _columns` wide and `_pageSize.Height / _rows` tall. To keep proportions I use one uniform factor, `scale = Math.Min(1.0 / _columns, 1.0 / _rows)`. The scaled page is then `_pageSize * scale`, and I centre it in its cell by adding half the leftover space to the cell origin. Slot `s` sits in column `s % _columns` and row `s / _columns`, giving left-to-right, top-to-bottom order. Stretching each axis separately would have been simpler, but it would distort every image whenever the grid is not square.

A concrete case: a letter page of 816 by 1056 on a 2×2 grid gives cells of 408 by 528 and a scale of 0.5. The scaled page is 408 by 528, so offsets are exact multiples of the cell size and the images tile with no gaps. On a 3×1 grid the cells are 272 by 1056 and the scale is `min(1/3, 1) = 1/3`. The scaled page is 272 by 352, so each image is pushed down by `(1056 - 352) / 2 = 352` and the row sits in the vertical middle of the sheet. Under the present code, both cases would just produce four or three separate full-page sheets.

Inside `GetPage` I keep the existing structure: the try/catch, the null check, the `DocumentPage` construction and the progress events. Only the source of the visual changes. A single-cell grid calls a small helper, `BuildVisual(index)`, which holds the `GetVisual` call exactly as it is now, with `pageNumber` as the index. So the 1×1 page is still the raw image visual, not wrapped in any container or transform. Any larger grid calls `BuildSheet(pageNumber)`, which returns the composed sheet visual.

If any image on a sheet comes back null, `BuildSheet` returns null. The existing check then reports "Image error" for that page and returns null, just as a failed single image does now. I could instead leave the failed cell blank and print the rest. But the current behaviour treats an unrenderable image as a page failure, and quietly dropping an image from a contact sheet would be worse than reporting it. I update that comment to say "an image on the sheet" rather than "the image".

Progress events still carry `pageNumber + 1`. With a grid that number is the sheet number rather than the image number. That matches what `PageCount` now reports, and the comment about one-based page numbers stays true. Exceptions from inside `BuildSheet` still flow through the same catch, which reports "Error" and rethrows.

Out-of-range requests need a moment's thought. Today, asking for a page past the end throws from the list indexer, and the catch reports "Error" and rethrows. In `BuildSheet`, a first index at or past the end of the list would make the loop do nothing and yield a blank sheet. So I throw `ArgumentOutOfRangeException` for `pageNumber` in that case. The behaviour then stays an exception, as it is now. The loop also stops at the list end, which is what lets the last sheet be partly filled.

`Columns` and `Rows` now return `_columns` and `_rows`, and their summaries describe what they count. The `PageSize` setter's comment still holds, since `BuildSheet` reads `_pageSize` on each call just as `GetPage` does. `IsPageCountValid` stays true because the count is still known up front. The only new import is `System.Windows.Media`, for `Visual`, `ContainerVisual` and the transform types.

A test should pin down several things. With the old constructor, the page count equals the image count. For 5 images on 2×2 the count is 2, and for 4 images on 2×2 it is 1. Zero columns or rows throws. Requesting a sheet past the last throws. On the 3×1 letter example, the child transforms give a scale of 1/3 and offsets (0, 352), (272, 352) and (544, 352). A null image anywhere on a sheet produces the "Image error" event and a null page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace WinPrinterOutput;
 
@@ -17,6 +18,8 @@
     double _extentWidthPx;
     double _extentHeightPx;
     int _pageCount;
+    int _columns;
+    int _rows;
     bool _debug;
     Size _pageSize;
 
@@ -36,11 +39,31 @@
                           double extentWidthOrigin, double extentHeightOrigin,
                           double extentWidthPx, double extentHeightPx,
                           Size pageSize, bool debug)
-    {
+        : this(images, dpiWid, extentWidthOrigin, extentHeightOrigin,
+               extentWidthPx, extentHeightPx, pageSize, debug, 1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that places several images on each sheet, in a grid of
+    /// columns by rows filled left to right, then top to bottom.
+    /// </summary>
+    public ImagePaginator(List<WinPrint.ImageData> images, int dpiWid,
+                          double extentWidthOrigin, double extentHeightOrigin,
+                          double extentWidthPx, double extentHeightPx,
+                          Size pageSize, bool debug, int columns, int rows)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is required.");
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), "At least one row is required.");
         imagesList = images;
-        // The count is fixed here, one page per image, so items added to the list later are not
-        // printed.
-        _pageCount = imagesList.Count;
+        _columns = columns;
+        _rows = rows;
+        // The count is fixed here, one page per grid of columns x rows images, so items added to
+        // the list later are not printed.
+        int perSheet = columns * rows;
+        _pageCount = (imagesList.Count + perSheet - 1) / perSheet;
         _pageSize = pageSize;
         _dpiWid = dpiWid;
         _extentWidthOrigin = extentWidthOrigin;
@@ -57,19 +80,13 @@
         // fails with its cause.
         try
         {
-            var visual = WinPrint.GetVisual(imagesList[pageNumber].Image,
-                                            imagesList[pageNumber].WidIn,
-                                            imagesList[pageNumber].HtIn,
-                                            _dpiWid,
-                                            _extentWidthOrigin,
-                                            _extentHeightOrigin,
-                                            _extentWidthPx,
-                                            _extentHeightPx,
-                                            imagesList[pageNumber].Invert, 
-                                            imagesList[pageNumber].FillPage, 
-                                            _debug);
-            // A null visual means the image could not be rendered; it is reported as "Image error"
-            // and no page is returned.
+            // A single-cell grid keeps the image visual as the whole page; larger grids compose the
+            // sheet's images into one visual.
+            Visual visual = _columns == 1 && _rows == 1
+                ? BuildVisual(pageNumber)
+                : BuildSheet(pageNumber);
+            // A null visual means an image on the sheet could not be rendered; it is reported as
+            // "Image error" and no page is returned.
             if (visual is null)
             {
                 printProgress?.Invoke(this, new PrintEventArgs { Message = "Image error", Page = pageNumber + 1 });
@@ -91,6 +108,53 @@
         }
     }
 
+    // Renders the image at the given list index as a page-sized visual.
+    Visual BuildVisual(int index)
+    {
+        return WinPrint.GetVisual(imagesList[index].Image,
+                                  imagesList[index].WidIn,
+                                  imagesList[index].HtIn,
+                                  _dpiWid,
+                                  _extentWidthOrigin,
+                                  _extentHeightOrigin,
+                                  _extentWidthPx,
+                                  _extentHeightPx,
+                                  imagesList[index].Invert,
+                                  imagesList[index].FillPage,
+                                  _debug);
+    }
+
+    // Lays out the images of one sheet in the grid, each scaled uniformly to fit its cell and
+    // centred there. Returns null if any image on the sheet cannot be rendered.
+    Visual BuildSheet(int pageNumber)
+    {
+        int perSheet = _columns * _rows;
+        int first = pageNumber * perSheet;
+        if (first >= imagesList.Count)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber));
+        double cellWidth = _pageSize.Width / _columns;
+        double cellHeight = _pageSize.Height / _rows;
+        double scale = Math.Min(1.0 / _columns, 1.0 / _rows);
+        ContainerVisual sheet = new();
+        for (int slot = 0; slot < perSheet && first + slot < imagesList.Count; slot++)
+        {
+            Visual image = BuildVisual(first + slot);
+            if (image is null)
+                return null;
+            int column = slot % _columns;
+            int row = slot / _columns;
+            double offsetX = column * cellWidth + (cellWidth - _pageSize.Width * scale) / 2;
+            double offsetY = row * cellHeight + (cellHeight - _pageSize.Height * scale) / 2;
+            TransformGroup transform = new();
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            transform.Children.Add(new TranslateTransform(offsetX, offsetY));
+            ContainerVisual cell = new() { Transform = transform };
+            cell.Children.Add(image);
+            sheet.Children.Add(cell);
+        }
+        return sheet;
+    }
+
     /// <summary>
     /// Gets a value indicating whether the total page count is valid.
     /// </summary>
@@ -105,24 +169,24 @@
     }
 
     /// <summary>
-    /// Gets the number of columns
+    /// Gets the number of columns, the images placed across each sheet
     /// </summary>
     public int Columns
     {
         get
         {
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// Gets the number of rows
+            return _columns;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of rows, the images placed down each sheet
     /// </summary>
     public int Rows
     {
         get
         {
-            return 1;
+            return _rows;
         }
     }
 
